Once a player has been drawn into an A/B group, the choice is saved and there is no supported way to move them into a different group. To check each variant's default player model, QA currently has to wipe save data and re-roll until the wanted group comes up. We need a way to put the player into a named group directly, persisted just as a normal draw is.

Today the group can only be set in two ways. `PickABGroup` draws one at random when nothing is stored under `BucketABSettings.AB_GROUP_KEY`, then calls `SaveData`. Otherwise `LoadData` matches the stored name back against `m_groups`. Nothing public writes `m_currentGroup`. So moving a device from group A to group D means clearing that save key and relaunching, which leaves only a 25 percent chance per try with four equal weights. That makes checking each default model (`player_model_worker`, `player_model_panda`, `player_model_duck`, `player_model_kid`) slow and unreliable.

I will add a public method that takes a group name, finds the matching entry in `m_groups`, sets `m_currentGroup` to it and calls the existing `SaveData`. Reusing `SaveData` keeps the stored format exactly what a random draw writes: the plain group name under the same key. The next launch therefore takes the `LoadData` branch and restores the forced group with no special handling. I considered refactoring `LoadData`'s search into a shared helper. Its loop has a documented "last match wins" rule, and changing that is out of scope. Instead the new lookup uses the same non-breaking loop, so the two always agree on which entry a name means. The method returns a bool, and an unknown name leaves the current group and the saved value untouched. This mirrors how `LoadData` treats a name that matches nothing, and the caller gets a clear signal instead of a silent no-op.

Some edge cases need care. The comparison is `==` on strings, so it is ordinal and case-sensitive: "d" does not match "D", and a null or empty name matches nothing and returns false. The method uses `m_groups`, so like both getters it relies on `Init` having run first; the header comment says so. Forcing a group changes what `GetDefaultPlayerModelID` returns from then on. Code that already read the default model ID, probably the bootstrap lookup of the default item, keeps its old value until it asks again, so a relaunch is the safe way to see the change everywhere. The header comment describes how the group gets chosen and saved, so it needs a sentence about this new route.

Two examples. Suppose the stored group is "B". Calling the method with "D" sets `m_currentGroup` to the D entry and saves "D". `GetCurrentGroupID` then returns "D" and `GetDefaultPlayerModelID` returns "player_model_kid". On the next launch `HasAlreadyBeenGivenAGroup` is true and `LoadData` picks D again. Calling it with "E" instead returns false. The current group stays B, `GetDefaultPlayerModelID` still returns "player_model_panda", and the saved value is still "B".

A test should pin down several things. Forcing a known name changes both getters and writes that name under the key. A later `LoadData` restores it. An unknown, null or wrongly cased name returns false and changes neither the in-memory group nor the stored value. The random draw in `PickABGroup` stays untouched.

@@ -4,7 +4,8 @@
  * fresh group and saves its name under BucketABSettings.AB_GROUP_KEY, or reloads the saved name
  * and matches it back to a group. Each group also carries a default player model ID, which
  * GetDefaultPlayerModelID returns for the chosen group. Both getters read m_currentGroup, so they
- * rely on Init having run first.
+ * rely on Init having run first. ForceGroup moves the player into a named group on demand and
+ * saves it the same way a fresh draw is saved, so later launches reload the forced group.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -139,6 +140,32 @@
         return m_currentGroup.m_name;
     }
 
+    /// <summary>
+    /// Moves the player into the named group and saves it, so each variant can be checked without
+    /// clearing save data. Names match as LoadData matches them. Returns false and keeps the
+    /// current group and saved value if no group has that name.
+    /// </summary>
+    public bool ForceGroup(string groupName)
+    {
+        Group match = null;
+        for (int i = 0; i < m_groups.Count; ++i)
+        {
+            if (m_groups[i].m_name == groupName)
+            {
+                match = m_groups[i];
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        m_currentGroup = match;
+        SaveData();
+        return true;
+    }
+
     public string GetDefaultPlayerModelID()
     {
         // Every group built in Init is a PlankGroup, so this cast succeeds whenever a group has
